The operation log in DATA_LOG can only be read as a whole: every row, for every user, since the database was created. It also grows forever, because nothing ever deletes rows from it. An operator who wants "what did this user do yesterday" has to load the entire table and filter it in memory. On a long-running station the table keeps getting bigger.

Please add two things. First, a way to read the log restricted to one login name and/or a time range. Second, a way to delete log entries older than a given time. Existing callers of the unfiltered read must keep working unchanged.

Today `GetOperationInfoDetail` clears the caller's collection and runs `select * from DATA_LOG;` through `GetDataTable` with no parameters. It then maps every row into an `OperationInfoDetail`: LOG_NO is parsed with `int.Parse`, and the three text columns are copied. There is no other reader of DATA_LOG in the class, and no statement anywhere that deletes from it. `InsertDataLog` is the only writer here. So the log only ever grows, and the only way to look at part of it is to pull all of it.

The part that makes filtering cheap is how `InsertDataLog` stamps rows. OPERATE_TIME is `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")`, which has these properties:
- It is fixed width.
- Its fields run from most to least significant.
- It pads with zeros.

Plain text comparison in SQLite therefore orders these strings exactly as the times they represent. That means a time range can be pushed into the WHERE clause as a string comparison, without parsing anything on the SQLite side and without changing the stored format. Changing the stored format is not an option anyway, since existing databases already hold rows in this form.

For that to work, the bounds must be formatted with precisely the same pattern as the stored values, including the space before the milliseconds. The ':' in a .NET custom format is also the culture's time separator, so the safest thing is to use the very same format string through the very same `ToString` call. I will pull the pattern into a private constant and use it in `InsertDataLog` as well as in the new query and pruning code. The writer and the readers then cannot drift apart. The constant is private, so nothing outside the class sees a new name, and the text written to the table is character for character what it is today.

For reading, I add an overload of `GetOperationInfoDetail` that takes a login name and two nullable `DateTime` bounds. I use an overload rather than new parameters on the existing method because the sync layer calls `SqliteAssist.GetOperationInfoDetail(OperationInfoDetailList)` with a single argument and assigns the result back. That call has to keep compiling and keep returning the whole table in the order it returns today. Arity alone separates the two methods, so that call binds exactly as before.

The filter semantics:
- An empty or null login name means "any user".
- A null bound leaves that side of the range open.
- The start bound is inclusive (`OPERATE_TIME>=@START_TIME`).
- The end bound is exclusive (`OPERATE_TIME<@END_TIME`).

Half-open ranges let a caller ask for consecutive days by passing midnight to midnight, without rows on the boundary appearing twice. The login name is compared with plain equality, matching the way `GetUserLoginInfo` and `DelUserInfo` treat LOGIN_NAME.

I build the WHERE clause from a small list of conditions and a dictionary of parameters. Only fixed fragments are concatenated into the SQL, and every value goes through `GenerateCommand` as a bound parameter, the same path `GetUserLoginInfo` uses. When no filter is given, the dictionary is empty. `GenerateCommand` simply adds nothing in that case, so the statement becomes `select * from DATA_LOG order by LOG_NO;`.

The filtered query orders by LOG_NO explicitly. The unfiltered one keeps its current text, because I do not want to touch what existing callers receive. For the rowid-backed autoincrement key, LOG_NO order is also insertion order, which is what a log view expects.

The row-to-object mapping is currently inline in the old method. Copying it into the new overload would leave two loops that must be kept in sync. I move it into a private helper that appends a table's rows to a collection, and both overloads call it.

The exception behaviour stays the same for the old method. A non-numeric LOG_NO still throws out of `int.Parse` inside the helper. That exception propagates to the same catch, which shows the same "查询DATA_LOG信息失败!" box, and the rows added before it remain in the collection. The new overload wraps its work in the same try/catch with the same message, so both behave alike on bad data. A failed query still comes back from `GetDataTable` as an empty table after its own box, so the helper adds nothing in that case.

For pruning, I add a method that deletes DATA_LOG rows whose OPERATE_TIME is strictly earlier than a given time and returns the affected row count. It goes through `UpdateData` rather than opening the connection itself, for two reasons:
- `UpdateData` already takes `lockObj`, opens and closes the shared connection, and shows the failure box.
- It returns -1 on failure.

Passing that value straight through gives the caller a row count on success and -1 on failure, with no new error-handling pattern in the class. The comparison is strict, so a row stamped exactly at the cutoff survives. That mirrors the inclusive start of the query: "delete before T" and "read from T" partition the log cleanly.

An example. Suppose `InsertDataLog` writes a row for user "admin" at 08:15:30.250 on 1 March 2024, stored as "2024-03-01 08:15:30 250" (in a culture whose time separator is ':').

Today, the only way to find it is `GetOperationInfoDetail(list)`, which loads every row of every user and leaves the filtering to the caller. With the new overload, calling it with "admin", 2024-03-01 00:00:00 and 2024-03-02 00:00:00 binds "2024-03-01 00:00:00 000" and "2024-03-02 00:00:00 000". The row compares greater than the first and less than the second, so it is returned. Passing "operator" as the name, or a range starting on 2 March, excludes it.

Deleting before 2024-03-01 00:00:00 binds "2024-03-01 00:00:00 000". The row is not less than that, so it stays and the call reports only the older rows it removed. Deleting before 2024-03-02 removes it.

There are edge cases to keep in mind:
- Rows that reach DATA_LOG through the raw statements queued in `sqlAllHeart` or `sqlAllImage` probably do not, but could, carry a differently formatted time. Such rows would still compare as text, just not meaningfully. That is acceptable, because the writer in this class always uses the shared pattern.
- A start bound later than the end bound simply yields nothing. I do not treat it as an error.
- Because the bounds are formatted in the caller's local time, just as `DateTime.Now` is when writing, no time-zone conversion is involved.

The class header comment describes what the helpers do. I extend it by a sentence so it also mentions the filtered read and the pruning, and I leave the rest of it as it is. The existing summary on the old `GetOperationInfoDetail` remains accurate and needs no change.

Tests for this should pin down several behaviours:
- The old single-argument call returns all rows, unchanged.
- A filter by name alone, by start alone, by end alone and by all three each selects exactly the expected rows.
- A row stamped exactly at the start bound is included.
- A row stamped exactly at the end bound is excluded.
- Pruning returns the number of rows removed and leaves a row stamped exactly at the cutoff.
- Pruning on a closed connection still leaves the connection closed afterwards, as `UpdateData` promises.
- After the format string moves into a constant, a freshly inserted row's OPERATE_TIME still has the "yyyy-MM-dd HH:mm:ss fff" shape, so that old and new rows stay comparable.

@@ -4,8 +4,10 @@
  * when the file is missing, creates it with the USERS and DATA_LOG tables. Each write or scalar
  * helper takes lockObj, opens the shared connection if closed, runs its command and closes the
  * connection in finally, so the connection is open only during that call. The user, log and login
- * readers all go through GetDataTable and turn its rows into objects. Most errors are shown in a
- * message box and turned into false, -1, null or an empty result rather than thrown.
+ * readers all go through GetDataTable and turn its rows into objects; the log can also be read
+ * filtered by login name and time range, and pruned of entries older than a given time. Most
+ * errors are shown in a message box and turned into false, -1, null or an empty result rather
+ * than thrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +40,12 @@
         /// sqlAllImage (above) for any other type.
         /// </summary>
         public static List<string> sqlAllHeart = new List<string>();
+        /// <summary>
+        /// Format of DATA_LOG.OPERATE_TIME. It is fixed width with the most significant field
+        /// first, so text comparison orders rows by time; the filtered log query and the pruning
+        /// rely on this and format their bounds with the same pattern.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss fff";
 
 
         /// <summary>
@@ -129,7 +137,7 @@
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, connection);
                 cmd.Parameters.AddWithValue("@LOGIN_NAME", user ?? string.Empty);
-                cmd.Parameters.AddWithValue("@OPERATE_TIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
+                cmd.Parameters.AddWithValue("@OPERATE_TIME", DateTime.Now.ToString(LogTimeFormat));
                 cmd.Parameters.AddWithValue("@OPERATE_CONTENT", operateContent ?? string.Empty);
                 try
                 {
@@ -272,15 +280,7 @@
             {
                 string sql = @"select * from DATA_LOG;";
                 DataTable dt = GetDataTable(sql, null);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    OperationInfoDetail operationInfo = new OperationInfoDetail();
-                    operationInfo.Log_No = int.Parse(dt.Rows[i]["LOG_NO"].ToString());
-                    operationInfo.LoginName = dt.Rows[i]["LOGIN_NAME"].ToString();
-                    operationInfo.OperateContent = dt.Rows[i]["OPERATE_CONTENT"].ToString();
-                    operationInfo.OperateTime = dt.Rows[i]["OPERATE_TIME"].ToString();
-                    OperationInfoDetailList.Add(operationInfo);
-                }
+                AddOperationInfoRows(dt, OperationInfoDetailList);
             }
             catch (System.Exception)
             {
@@ -288,6 +288,80 @@
             }
 
             return OperationInfoDetailList;
+        }
+
+        /// <summary>
+        /// Like GetOperationInfoDetail but keeps only DATA_LOG rows whose OPERATE_TIME lies in
+        /// [startTime, endTime) and, when loginName is not empty, whose LOGIN_NAME equals it. A
+        /// null bound leaves that side open. Rows come back in LOG_NO order.
+        /// </summary>
+        public static ObservableCollection<OperationInfoDetail> GetOperationInfoDetail(ObservableCollection<OperationInfoDetail> OperationInfoDetailList, string loginName, DateTime? startTime, DateTime? endTime)
+        {
+            OperationInfoDetailList.Clear();
+            try
+            {
+                List<string> conditions = new List<string>();
+                Dictionary<string, object> dict = new Dictionary<string, object>();
+                if (!string.IsNullOrEmpty(loginName))
+                {
+                    conditions.Add("LOGIN_NAME=@LOGIN_NAME");
+                    dict.Add("@LOGIN_NAME", loginName);
+                }
+                if (startTime.HasValue)
+                {
+                    conditions.Add("OPERATE_TIME>=@START_TIME");
+                    dict.Add("@START_TIME", startTime.Value.ToString(LogTimeFormat));
+                }
+                if (endTime.HasValue)
+                {
+                    conditions.Add("OPERATE_TIME<@END_TIME");
+                    dict.Add("@END_TIME", endTime.Value.ToString(LogTimeFormat));
+                }
+                string sql = "select * from DATA_LOG";
+                if (conditions.Count > 0)
+                {
+                    sql += " where " + string.Join(" and ", conditions);
+                }
+                sql += " order by LOG_NO;";
+                DataTable dt = GetDataTable(sql, dict);
+                AddOperationInfoRows(dt, OperationInfoDetailList);
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("查询DATA_LOG信息失败!");
+            }
+
+            return OperationInfoDetailList;
+        }
+
+        /// <summary>
+        /// Deletes DATA_LOG rows whose OPERATE_TIME is earlier than before; a row stamped exactly
+        /// at before is kept. Returns the number of rows deleted, or -1 when UpdateData reports a
+        /// failure.
+        /// </summary>
+        public static int DeleteDataLogBefore(DateTime before)
+        {
+            string sql = "DELETE FROM DATA_LOG where OPERATE_TIME<@OPERATE_TIME;";
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("@OPERATE_TIME", before.ToString(LogTimeFormat));
+            return UpdateData(sql, dict);
+        }
+
+        /// <summary>
+        /// Turns DATA_LOG rows into OperationInfoDetail objects and appends them in table order. A
+        /// non-numeric LOG_NO throws, leaving the rows added before it.
+        /// </summary>
+        private static void AddOperationInfoRows(DataTable dt, ObservableCollection<OperationInfoDetail> OperationInfoDetailList)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                OperationInfoDetail operationInfo = new OperationInfoDetail();
+                operationInfo.Log_No = int.Parse(dt.Rows[i]["LOG_NO"].ToString());
+                operationInfo.LoginName = dt.Rows[i]["LOGIN_NAME"].ToString();
+                operationInfo.OperateContent = dt.Rows[i]["OPERATE_CONTENT"].ToString();
+                operationInfo.OperateTime = dt.Rows[i]["OPERATE_TIME"].ToString();
+                OperationInfoDetailList.Add(operationInfo);
+            }
         }
 
         /// <summary>
